When JSON is written with a list of properties to leave out, a name such as "Order" disappears from every type in the object graph. Callers cannot drop it from one type and keep it on a nested one that uses the same name. An entry written as "Item.Order" should leave the property out of that type only, including types derived from it. Bare names must keep working as they do.

The ignore check in the contract resolver compares each list entry with `member.Name` and nothing else. The declaring or serialized type plays no part, so a bare name hits every type in the graph, as the comment beside the check says. That matters for common names: someone comparing two objects through `SerializeToJsonIgnoringProperties` may want to disregard a sort position on the outer object but still notice when it differs on an inner one. An entry with a dot is accepted today but has no effect on ordinary properties, because their names contain no dot.

Take an `Invoice` with `Order` 3 and a `Line` of type `InvoiceLine` with `Order` 7, written with declared names. The list `["Order"]` gives `{"Line":{}}`, now and afterwards. The list `["Invoice.Order"]` currently gives `{"Order":3,"Line":{"Order":7}}`, since no member has that name. With the new lines it gives `{"Line":{"Order":7}}`.

The obvious spot would be the existing check, extended to compare against `member.DeclaringType` too. I don't want that, because a property inherited from a base class reports the base as its declaring type, so naming the derived type would silently do nothing. `CreateProperties` receives the type whose contract is being built, which is what a caller has in mind. From there I walk up `BaseType`, so naming a base class covers its subclasses, while naming a subclass leaves the base and its other subclasses alone. Setting `Ignored` after the base call is enough, as the writer consults it when it writes the object. A separate parameter for type-specific exclusions would be the other route, but the list already travels through as strings and the dotted form fits into it without a second mechanism.

Bare names keep their own check untouched, so existing callers, which pass plain names such as "IsAutoAdded" and "Order", get the same text as before. Only dotted entries change meaning. The type part is the simple `Type.Name`, matched case-sensitively like the member part. Two types with the same simple name in different namespaces therefore both match, a generic type needs its backtick form, and interface names never match because the walk follows base classes only. The member part compares with `UnderlyingName`, so camelCase output still needs the declared name. I put the form and the inheritance rule in the summary, where a caller will look.

A test should pin down the nested example above, with the outer `Order` gone and the inner one kept. It should also cover an inherited property excluded through the derived name and through the base name, a sibling subclass that stays unaffected by the derived name, and a dotted entry combined with camelCase output. One case mixing a bare and a dotted entry in the same list would show that the two checks don't interfere.

@@ -5,6 +5,7 @@
  * directly. The other logs the failing text through the privacy logger and then rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// The same object always gives the same text, so it can be compared.
+        /// A bare entry ("Order") leaves the property out of every type. An entry qualified with a
+        /// simple class name ("Item.Order") leaves it out of that class and its subclasses only.
         /// </summary>
         public static string SerializeToJsonIgnoringProperties(object content, string[] propertiesToIgnore)
         {
@@ -71,13 +74,41 @@
                 var property = base.CreateProperty(member, memberSerialization);
                 // Matches the CLR member name exactly and case-sensitively, before the naming
                 // strategy renames it, so camelCase output still needs the declared names in the
-                // list. The check applies to members of every type in the object graph.
+                // list. This check applies to members of every type in the object graph; entries
+                // qualified with a type name are handled in CreateProperties.
                 if (propertiesToIgnore.Contains(member.Name))
                 {
                     property.Ignored = true;
                 }
                 return property;
             }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                foreach (var property in properties)
+                {
+                    if (IsIgnoredOnType(type, property.UnderlyingName))
+                    {
+                        property.Ignored = true;
+                    }
+                }
+                return properties;
+            }
+
+            // Starts at the serialized type, not at the declaring one, so that an inherited
+            // property can be left out of a single subclass.
+            private bool IsIgnoredOnType(Type type, string? memberName)
+            {
+                for (Type? current = type; current != null; current = current.BaseType)
+                {
+                    if (propertiesToIgnore.Contains($"{current.Name}.{memberName}"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
